The service can list closing applications only one production at a time, and that list mixes decided applications with open ones. Someone who approves applications cannot ask what is waiting for them without already knowing which productions to look at, so a request can sit unnoticed.

Provide a list of all applications still awaiting a decision, across every production, longest waiting first, with the same staff and production names as the existing list. It should also be possible to narrow it to one applicant. The existing per-production list must keep its results and order. Exposing the new list through the controller is separate work.

The only listing here is GetProductionKnotsByProductionId. Its query filters on k.ProductionId and nothing else, so it returns every application of one production, whether applied, approved or refused, in Id order. That suits the page of a single production. It does not suit the person who decides, because the question there runs the other way: which productions have something open? Answering that today means knowing every production id, asking once for each, and throwing away the decided rows.

The data needed is already stored. Columns includes Status, AplicationId and AplicationDate, and the class summary describes ApplyKnot as the state before approval or refusal. An open application is therefore one whose Status equals that enum value. No new column or status is needed, only a second way of reading the same table. I compare with the enum member cast to int rather than writing a number into the SQL, so the meaning stays tied to ProjectStatusEnum.

I considered giving the existing method an optional status argument. That does not answer the need, since it would still demand a production id. It would also alter the signature of a method the controller probably reaches through IProductionKnotService, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. A separate public method, GetPendingProductionKnots, leaves the old signature alone. The controller holds its service in a field of the interface type, so the interface will probably need a matching member before the controller can offer the list; that is a follow-up outside this class.

Both listings should return the same shape: the application's own columns plus AplicationName, ApproveName and ProductionName. Copying the joined SELECT would leave two long strings that can drift apart the next time a name is added. I move the part up to the last join into a private constant, KnotSelect, ending in a space, and let each method append its own WHERE and ORDER BY. For the existing method the concatenated text is the same as today, so its rows and order do not move. The remark about the LEFT JOINs goes with the constant, because it now holds for both readers.

Ordering deserves its own choice. The production list sorts by Id, which is insertion order. For a waiting list the useful key is AplicationDate, oldest first, because that is what the approver wants to clear first. Two applications can carry the same date, so Id follows as a tie-breaker and keeps the result stable between calls.

The applicant filter is an optional int?, and its condition is added to the SQL only when a value is present. The alternative, a single condition testing the parameter for NULL, would send a null to the database for no gain. The argument object always carries AplicationId, but Dapper leaves out members that the command text does not mention, so the unfiltered query runs with Applied alone. An applicant with nothing open, or an id that matches nobody, gives an empty list. An open application whose staff or production row is gone still appears, with the name null, thanks to the joins; hiding it would defeat the purpose.

Take three applications. Application 11 belongs to production 7, applied by staff member 4 on 3 March and still open. Application 12 belongs to production 9, applied by staff member 5 on 1 March and also open. Application 13 belongs to production 7 and is already refused. At present, asking for production 7 gives 11 and 13, and 12 appears only to someone who thinks to ask for production 9. With the new method, a call without an argument gives 12 then 11, and a call with 4 gives 11 only. Asking for production 7 still gives 11 and 13.

A test should pin down those results: decided applications never appear, the older date comes first even when its Id is higher, and equal dates fall back to Id. It should also cover the applicant filter, a missing staff row, and the unchanged output of the per-production list. The header comment and the class summary describe what the class offers, so both need to mention the new listing.

@@ -3,7 +3,8 @@
  * application as applied and inserts it. ChageKnotStatus then decides it once, inside a single
  * DbHelper.InTransaction call; an approval also marks the linked Production row.
  * GetProductionKnotsByProductionId lists a production's applications with staff and production
- * names attached.
+ * names attached. GetPendingProductionKnots lists, with the same names, the applications of all
+ * productions that still wait for a decision, or only those of one applicant.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Applications to close (验结) a production: applied (ApplyKnot), then approved (Knot, which
-    /// also marks the production) or refused (Rebacke).
+    /// also marks the production) or refused (Rebacke). They can be listed for one production, or
+    /// across all productions while they are still undecided.
     /// </summary>
     public class ProductionKnotService : IProductionKnotService
     {
@@ -24,6 +26,13 @@
         /// Id is not in this list, so an insert never writes the knot's Id.
         /// </summary>
         private const string Columns = "ProductionId, AplicationId, AplicationDate, ApproveId, ApproveDate, Status, Remark, RebackReason";
+
+        /// <summary>
+        /// Start of every listing; the caller appends its WHERE and ORDER BY. The LEFT JOINs keep
+        /// an application whose staff or production row is missing, with that name left null.
+        /// </summary>
+        private const string KnotSelect = "SELECT k.*, a.Name AS AplicationName, v.Name AS ApproveName, p.Name AS ProductionName FROM ProductionKnotInfo k "
+            + "LEFT JOIN StaffInfo a ON a.Id = k.AplicationId LEFT JOIN StaffInfo v ON v.Id = k.ApproveId LEFT JOIN Production p ON p.Id = k.ProductionId ";
 
         public bool AddProductionKnotInfo(ProductionKnot knot)
         {
@@ -63,11 +72,25 @@
 
         public IEnumerable<ProductionKnot> GetProductionKnotsByProductionId(int productionId)
         {
-            // The LEFT JOINs keep an application whose staff or production row is missing, with
-            // that name left null; ordering by Id lists applications in insertion order.
-            return DbHelper.Query<ProductionKnot>("SELECT k.*, a.Name AS AplicationName, v.Name AS ApproveName, p.Name AS ProductionName FROM ProductionKnotInfo k "
-                + "LEFT JOIN StaffInfo a ON a.Id = k.AplicationId LEFT JOIN StaffInfo v ON v.Id = k.ApproveId LEFT JOIN Production p ON p.Id = k.ProductionId WHERE k.ProductionId = @Id ORDER BY k.Id",
+            // Ordering by Id lists applications in insertion order.
+            return DbHelper.Query<ProductionKnot>(KnotSelect + "WHERE k.ProductionId = @Id ORDER BY k.Id",
                 new { Id = productionId });
+        }
+
+        /// <summary>
+        /// Applications of all productions that still wait for a decision, longest waiting first.
+        /// </summary>
+        /// <param name="aplicationId">Staff Id of the applicant; null lists every applicant.</param>
+        public IEnumerable<ProductionKnot> GetPendingProductionKnots(int? aplicationId = null)
+        {
+            // ApplyKnot is the only undecided status; approved and refused applications have
+            // moved on from it.
+            var where = "WHERE k.Status = @Applied ";
+            if (aplicationId.HasValue)
+                where += "AND k.AplicationId = @AplicationId ";
+            // Id settles the order of applications that carry the same date.
+            return DbHelper.Query<ProductionKnot>(KnotSelect + where + "ORDER BY k.AplicationDate, k.Id",
+                new { Applied = (int)ProjectStatusEnum.ApplyKnot, AplicationId = aplicationId });
         }
     }
 }
